The overtime duration on the attendance utility request is unreliable. Choosing 1:30 submits only 30 minutes, a whole-hour choice submits none, and a request without a usable date range always submits zero. The list gains repeated entries each time it is filled, can stay hidden when OT is chosen again, fails on a blank cutoff, and offers nothing at all once the cutoff reaches 30 minutes. We want OT requests to carry the full chosen duration, dated or not, a clean list showing every half hour above the cutoff, and no overtime on other utility types.

The overtime duration goes through two steps that have to agree: fillOTDdl writes choices such as "0:30", "1:00" and "1:30" into ddlOvertimeHr, and the submit handler turns the chosen text back into OTInMinutes. At present they disagree. The writer produces hours and minutes, while the reader splits on the colon and converts only the second part. Every choice of an hour or more therefore loses its hours before it reaches an insert call.

Two values make this plain. With "1:30" selected, the split gives "1" and "30", and OTInMinutes becomes 30 where the user means 90. With "2:00" selected, the second part is "00" and OTInMinutes becomes 0, so a two hour request looks the same as one with no duration. Only "0:30" survives, because its hour part is zero. Under the new reading these three give 90, 120 and 30, and the blank item still gives 0.

The last insert call in the handler has its own version of the fault. It passes a literal 0 for the overtime minutes, whatever is selected. That branch handles requests without a usable date range, and it treats OT explicitly with an access check just above the insert, so OT requests plainly do arrive there. A duration the user picks should not vanish because the dates are blank, so I pass OTInMinutes there as well and leave the access check as it is.

The list itself has a cutoff problem. Inside the loop, the 30 minute step is added only when hdnOTCutOffMinsForEmp is below 30, and otherwise the loop breaks. Since 30 is the first step, a cutoff of 30 ends the whole loop at once. With OTHrsToApply at 2 and a cutoff of 30, the user gets the blank item and nothing else, although 1:00, 1:30 and 2:00 are all above the cutoff.

I read that comparison as the rule that a duration must exceed the cutoff, applied to one step only by accident. Applying it to each step gives 1:00, 1:30 and 2:00 for the example above. With a cutoff of 0 and the same limit, the list is 0:30, 1:00, 1:30 and 2:00 after the blank item, exactly as now. A cutoff of 60 leaves 1:30 and 2:00. Simply replacing the break with a skip would fix the first case but would still offer 1:00 under a cutoff of 60.

The cutoff is also read with Convert.ToDecimal directly from the hidden field. A blank field raises a FormatException, which ends up as an alert containing a stack trace and leaves a list holding only the blank item. A blank cutoff most naturally means that no cutoff applies, so I treat it as 0. Text that is neither blank nor a number still raises the exception and still reaches the same catch, because that would be a real fault and should not quietly become zero.

Next, fillOTDdl only ever adds items. Nothing clears the list first, so when the control keeps its items across a postback, a second fill appends another blank and another run of the same durations. I clear the list before building it. Clearing also discards the selection, so I remember the selected value beforehand and restore it if the rebuilt list still offers it. If the cutoff has moved and the value is gone, the blank first item becomes the selection.

The method holds two long branches, chosen by hdnShowMessageOnOTCutOffEligibility and hdnIsOTCutOffEligible, whose bodies do the same work. Repairing the loop in both would mean keeping two copies in step for no difference in outcome. I collapse them into one loop. The two hidden fields remain on the page and lose nothing, since neither had any effect on the list.

There is also a special case that removes three items when the limit prints as "0.3". It sits inside the loop, yet 0.3 hours is 18 minutes and the first step is 30, so the loop body never runs for that setting. Dropping it changes nothing: a limit of 0.3 gives only the blank item before and after. I do not reinterpret 0.3 as thirty minutes, because that would change the meaning of a configured value that administrators may already rely on.

Panel visibility belongs to the same problem. The OT branch in OnSelection_of_Utility fills the list but never shows divOvertimeHr, while the other branch hides it. If the panel's state carries over between requests, switching from OT to another code and back leaves the user with a filled but invisible list. The only place that shows it is the preselection for a Status query value. I move that responsibility into the OT branch, which the preselection reaches right afterwards through the call to OnSelection_of_Utility.

Leaving OT needs care too. Hiding a panel does not empty the drop-down inside it, so an earlier choice of 1:30 could probably accompany a PP or WFH request. I clear the selection when another code is chosen, and the submit side returns 0 unless the selected utility is OT. The second guard matters because the value sent then depends on the code being submitted and not on which selection events happened earlier.

For the shape of the code, I keep fillOTDdl public and without parameters, since the page class inherits from this one. The conversions become small private helpers placed together: one formats minutes and one parses the same text. The alternative of storing total minutes as each item's value would simplify parsing, but it would change the values posted by the page, and any client script reading them would probably break. Keeping the "hours:minutes" text avoids that risk.

What a user notices is therefore limited to overtime: the full duration is recorded, more choices may appear under a nonzero cutoff, repeats disappear, and the panel shows whenever OT is chosen. The inserts receive larger numbers than before for the same choice. The variable is already called OTInMinutes, so a total is what it promises, but it still has to be checked that nothing behind the service compensates for the missing hours.

Tests should pin the round trip first: each half hour up to the limit, formatted and then parsed, returns the same number. They should then fix the lists for a limit of 2 with cutoffs of blank, 0, 30 and 60, fill the list twice and expect one blank item and no duplicates, and check that a surviving selection is kept. On the submit side, "1:30" must send 90 for OT with or without dates, and 0 for PP even when the drop-down still holds that value.

@@ -2,8 +2,9 @@
  * Code-behind for an attendance utility request page: it lists utility types and approvers, shows
  * or hides panels for the chosen utility code, and submits a password-checked request. fillCombo
  * loads both lists and calls OnSelection_of_Utility. That method toggles panels by code (OT, PP,
- * WFH or another) and calls fillOTDdl for OT, which builds half-hour overtime choices from a
- * configured maximum. On submit, Receipt_Set writes cutoff values into hidden fields, a stored
+ * WFH or another) and calls fillOTDdl for OT, which rebuilds the half-hour overtime choices that
+ * lie above the employee's cutoff and within a configured maximum. The chosen duration is sent as
+ * total minutes, and only for OT. On submit, Receipt_Set writes cutoff values into hidden fields, a stored
  * procedure verifies the password, and one of several insert calls is chosen by date range,
  * utility code and configured alert type. ClearAll then resets the shared hidden fields before the
  * confirmation message.
@@ -29,6 +30,9 @@
 
 public partial class Atten_AttendanceUtilityExtn : System.Web.UI.Page
 {
+    // Distance in minutes between two neighbouring overtime choices; also the smallest choice.
+    private const int OTStepMins = 30;
+
     #region Page controls Fill
 
     /// <summary>
@@ -68,7 +72,6 @@
                 // Setting SelectedValue to a value not among the bound items throws
                 // ArgumentOutOfRangeException, which the catch below turns into an alert.
                 ddlUtilityList.SelectedValue = "OT";
-                divOvertimeHr.Visible = true;
             }
             // Runs after the optional preselection so the visible panels and overtime list match
             // the selected code.
@@ -100,8 +103,9 @@
     {        
             // Codes are compared in upper case, so "ot" and "OT" behave alike. OT and PP show the
             // approver row; WFH hides it and the header and sets a tooltip; any other code shows
-            // header, note and submit. Only OT fills the overtime list, and every code except WFH
-            // hides the three Dt_Request controls.
+            // header, note and submit. Only OT shows and fills the overtime list; any other code
+            // hides it and drops its selection. Every code except WFH hides the three Dt_Request
+            // controls.
             try
             {
                 if (ddlUtilityList.SelectedValue.ToUpper() == "OT" || ddlUtilityList.SelectedValue.ToUpper() == "PP")
@@ -132,13 +136,17 @@
                 }
                 if (ddlUtilityList.SelectedValue.ToUpper() == "OT")
                 {
-                    // Builds the overtime choices using the cutoff currently held in
-                    // hdnOTCutOffMinsForEmp.
+                    // Rebuilds the overtime choices using the cutoff currently held in
+                    // hdnOTCutOffMinsForEmp, and shows them even if another code hid the panel
+                    // earlier.
+                    divOvertimeHr.Visible = true;
                     fillOTDdl();
                 }
                 else
                 {
+                    // A duration picked for OT must not linger behind the hidden panel.
                     divOvertimeHr.Visible = false;
+                    ddlOvertimeHr.ClearSelection();
                 }
                 if (ddlUtilityList.SelectedValue.ToUpper() != "WFH" )
                 {
@@ -236,10 +244,9 @@
 
                     }
 
-                    // Takes the part after the colon as the minutes: "0:30" gives 30. The blank
-                    // first item has no colon and gives 0.
-                    string[] otParts = ddlOvertimeHr.SelectedValue.Split(':');
-                    int OTInMinutes = otParts.Length > 1 ? Convert.ToInt32(otParts[1]) : 0;
+                    // Total minutes of the chosen duration: "1:30" gives 90. The blank first item
+                    // and every utility other than OT give 0.
+                    int OTInMinutes = GetSelectedOTMins();
 
 
                     // Column 1 must read "0" for any insert; any other value shows the mismatch
@@ -325,11 +332,12 @@
                                 }
                             }
 
-                            // This path always sends 0 overtime minutes.
+                            // The chosen overtime is sent here too, so an OT request keeps its
+                            // duration without a usable date range.
                             strMsg = ws.Atten_spInsert_UTILITY_DetailList(ddlUtilityList.SelectedValue,
                                        Convert.ToInt32(Session["userid"]),
                                       ddlApprovalList.SelectedValue, fdate, tdate, Request.UserHostAddress,
-                                      txtApprInfo.Text, 0);
+                                      txtApprInfo.Text, OTInMinutes);
                             if (ddlUtilityList.SelectedValue.ToUpper() == "OT")
                             {
                                 if (Convert.ToString(txtApprInfo.Text) != "")
@@ -430,103 +438,36 @@
 
     #region fillOTDdl
 
+    /// <summary>
+    /// Rebuilds the overtime list: a blank first item, then one item for each half hour that is
+    /// above the employee's cutoff and within the configured maximum. The current choice is kept
+    /// when the rebuilt list still offers it; otherwise the blank item is selected.
+    /// </summary>
     public void fillOTDdl()
     {
         try
         {
-            string par1 = XMLParser.GetAppSettings("OTHrsToApply");
-            if (hdnShowMessageOnOTCutOffEligibility.Value == "1" && hdnIsOTCutOffEligible.Value == "0")
+            // Everything that can fail on a bad value is read before the old items are cleared.
+            string sSelected = ddlOvertimeHr.SelectedValue;
+            decimal Lastvalue = GetOTLimitMins();
+            decimal CutOffMins = GetOTCutOffMins();
+
+            ddlOvertimeHr.Items.Clear();
+            ddlOvertimeHr.Items.Add("");
+
+            // For a limit of 120 and a cutoff of 0 the items are "0:30", "1:00", "1:30" and
+            // "2:00"; a cutoff of 30 leaves out only "0:30".
+            for (int i = OTStepMins; i <= Lastvalue; i += OTStepMins)
             {
-                // OTHrsToApply is read as hours and converted to a minute limit, and one item is
-                // added for each 30-minute step after a blank first item. For 2 hours (limit 120):
-                // 30 gives "0:30", 60 gives "1:00", 90 gives "1:30" (Math.Floor gives 1 hour, 30
-                // left over), and 120 gives "2:00".
-                decimal OT = Convert.ToDecimal(par1);
-                decimal Lastvalue = OT * 60;
-                ddlOvertimeHr.Items.Add("");
-
-                for (int i = 30; i <= Lastvalue; i += 30)
-                {
-                    if (i % 60 == 0)
-                    {
-                        // i / 60 is integer division, and i is a multiple of 60 here, so 120 gives
-                        // 2 and the item reads "2:00".
-                        decimal modValue = Convert.ToDecimal(i / 60);
-                        ddlOvertimeHr.Items.Add(Convert.ToString(modValue) + ":00");
-                    }
-                    else if (i < 60)
-                    {
-                        // The half-hour choice is added only when the employee's cutoff is below
-                        // 30. With the cutoff of 30 that Receipt_Set writes, 30 < 30 is false, the
-                        // loop breaks at once, and only the blank item remains.
-                        if (Convert.ToDecimal(hdnOTCutOffMinsForEmp.Value) < Convert.ToDecimal(i))
-                        {
-                            ddlOvertimeHr.Items.Add("0" + ":" + i);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else if (i > 60)
-                    {
-                        decimal j = Convert.ToDecimal((Math.Floor((double)i / 60)));
-                        decimal In_could = j * 60;
-                        decimal decModValue = Convert.ToDecimal(i - In_could);
-
-                        ddlOvertimeHr.Items.Add(Convert.ToString(j) + ":" + Convert.ToString(decModValue));
-                    }
-                    if (OT.ToString() == "0.3")
-                    {
-                        for (int K = 0; K < 3; K++)
-                        {
-                            ddlOvertimeHr.Items.RemoveAt(0);
-                        }
-                    }
+                if (i > CutOffMins)
+                {
+                    ddlOvertimeHr.Items.Add(FormatOTMins(i));
                 }
             }
-            else
+
+            if (ddlOvertimeHr.Items.FindByValue(sSelected) != null)
             {
-                decimal OT = Convert.ToDecimal(par1);
-                decimal Lastvalue = OT * 60;
-                ddlOvertimeHr.Items.Add("");
-
-                for (int i = 30; i <= Lastvalue; i += 30)
-                {
-                    if (i % 60 == 0)
-                    {
-                        decimal modValue = Convert.ToDecimal(i / 60);
-                        ddlOvertimeHr.Items.Add(Convert.ToString(modValue) + ":00");
-                    }
-                    else if (i < 60)
-                    {
-                        if (Convert.ToDecimal(hdnOTCutOffMinsForEmp.Value) < Convert.ToDecimal(i))
-                        {
-                            ddlOvertimeHr.Items.Add("0" + ":" + i);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else if (i > 60)
-                    {
-                        decimal j = Convert.ToDecimal((Math.Floor((double)i / 60)));
-                        decimal In_could = j * 60;
-                        decimal decModValue = Convert.ToDecimal(i - In_could);
-
-                        ddlOvertimeHr.Items.Add(Convert.ToString(j) + ":" + Convert.ToString(decModValue));
-                    }
-                    if (OT.ToString() == "0.3")
-                    {
-                        for (int K = 0; K < 3; K++)
-                        {
-                            ddlOvertimeHr.Items.RemoveAt(0);
-                        }
-                    }
-                }
-
-
+                ddlOvertimeHr.SelectedValue = sSelected;
             }
 
         }
@@ -541,6 +482,68 @@
             lblMsg.Visible = false;
             lblErrMsg.Visible = false;
         }
+    }
+    #endregion
+
+    #region Overtime minutes
+
+    /// <summary>
+    /// Largest overtime that may be requested, in minutes. OTHrsToApply holds it in hours, so a
+    /// setting of 2 gives 120.
+    /// </summary>
+    private decimal GetOTLimitMins()
+    {
+        return Convert.ToDecimal(XMLParser.GetAppSettings("OTHrsToApply")) * 60;
+    }
+
+    /// <summary>
+    /// Employee's overtime cutoff in minutes. A blank hidden field means that no cutoff applies
+    /// and gives 0; any other text that is not a number throws FormatException.
+    /// </summary>
+    private decimal GetOTCutOffMins()
+    {
+        string sCutOff = hdnOTCutOffMinsForEmp.Value;
+        if (string.IsNullOrEmpty(sCutOff) || sCutOff.Trim() == "")
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(sCutOff);
+    }
+
+    /// <summary>
+    /// Writes minutes as hours and two-digit minutes: 30 gives "0:30" and 120 gives "2:00".
+    /// ParseOTMins reads the same text back.
+    /// </summary>
+    private static string FormatOTMins(int iMinutes)
+    {
+        return Convert.ToString(iMinutes / 60) + ":" + (iMinutes % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Reads a text written by FormatOTMins as total minutes: "1:30" gives 90. A text without a
+    /// colon, such as the blank first item, gives 0.
+    /// </summary>
+    private static int ParseOTMins(string sOvertime)
+    {
+        string[] otParts = sOvertime.Split(':');
+        if (otParts.Length < 2)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(otParts[0]) * 60 + Convert.ToInt32(otParts[1]);
+    }
+
+    /// <summary>
+    /// Overtime minutes to send with the request. Only OT carries overtime; every other utility
+    /// gives 0, whatever the overtime list still holds.
+    /// </summary>
+    private int GetSelectedOTMins()
+    {
+        if (ddlUtilityList.SelectedValue.ToUpper() != "OT")
+        {
+            return 0;
+        }
+        return ParseOTMins(ddlOvertimeHr.SelectedValue);
     }
     #endregion
 
